Running a rule list over records only leaves messages behind. The caller gets nothing back, so a rule that was never evaluated, because it is anchored to a type that does not occur, cannot run, or comes after a failure in first-failure mode, looks exactly like one that passed. Failures on objects that are not records disappear altogether. Have a run return an account of each rule: how often it was evaluated and failed, how many failures left no message, and why it was never evaluated, plus error and warning totals. Messages, their texts and evaluation order must stay as they are.

Both RunRules overloads return void. The only trace a run leaves is the set of LogMessageInfo objects hung on the records, so a caller who wants to know how it went has to collect those messages and infer the rest. That inference works for failures on records. It breaks down for everything else, because no message can mean several different things.

The loop over the rules shows why. An inactive rule is passed over with a continue, and so is one whose AnchorObject has a different Meta from the object at hand, and so is one whose CanRun is false. None of the three leaves a mark. A rule that ran and succeeded leaves no mark either. For a validation list this is the wrong kind of silence: someone who anchors a rule to a type that the data never contains sees a clean result and takes it for a verified one.

Two more cases vanish in the same loop. With firstFail set, the break after a failure abandons every later rule for that object, and nothing says they were abandoned. When the object is not a RecordObject, the message is fully built and then dropped, because only records reach AttachMessageToNode. That second case is the more serious one, since a real failure is found and then lost.

The cure I settle on is to let the run count as it goes and return the counts. One summary is created per outer call, holding an entry for each rule in list order, and it travels down through the walk. Each entry knows how many times its rule was evaluated, how many of those failed, how many failures had no record to carry a message, and how often an earlier failure cut the rule off. A status derived from those counts answers the question a reader actually has: passed, failed, or not evaluated and for what reason.

The obvious alternative is to add more messages, for instance a notice for each rule that never ran. I reject that because messages belong to records, while a rule that met no object has no record to belong to. It would also change what users see on their data. Another option is to keep the counts on the rules or on the list, but the list is marked Serializable and may be used for more than one run, so run state does not belong in it. A separate object per call avoids both problems.

RunRules on a single object is currently both the entry point and the recursive step, since the descendant walk calls it again for each child and each referenced object. If it simply returned a summary, every level would build its own and they would have to be merged. So I split the roles: both RunRules overloads create the summary, and a private RunObject does the recursion and takes the summary as an argument. The overloads keep their names and parameters, including the default context name, so a call written as a statement still compiles and simply ignores the result. A call converted to a void delegate as a method group would not compile, and that is worth a quick search, though it is probably not done anywhere.

The context name needs care in that split. Today the descendant walk omits the name, so descendants are bound to "Record" whatever the caller passed, and the comment above that method says so. RunObject keeps the same default and the walk still omits it. Passing the caller's name down may well be better, but it would alter which context is read during evaluation, and that is a separate decision from reporting.

The three filters move into one predicate, AppliesTo, in the same order: active, anchor, runnable. I need it twice. The loop uses it to decide whether to evaluate, and after a firstFail break the remaining rules are tested with it, so that only those that would really have run on this object are counted as cut off. A rule anchored to another type was never going to run there, and blaming the earlier failure for it would be misleading.

Take a list of three active, runnable rules and one record without children or references. Rule 0 has no anchor and fails, rule 1 is anchored to a type that does not occur, and rule 2 has no anchor and would succeed. With firstFail true, the present lines put one message on the record, with ValidationRuleIndex 0, and return nothing. The new lines leave that same message and return a summary with Objects at 1. Entry 0 has Evaluated 1 and Failed 1. Entry 1 has no counts and the status NoMatchingObject. Entry 2 has CutOff 1 and the status CutOff. With firstFail false, entry 2 becomes Evaluated 1 and Passed, while entry 1 stays as it was.

For the second case, take a data object that is not a RecordObject, and one rule that is no warning and fails on it. Today the message is assembled, no one receives it, and the caller has no means of noticing. Afterwards the entry shows Failed 1 and Unattached 1, and Errors is 1. I do not try to attach the message to some parent record instead, because that would create messages where there are none now. The count is enough for a caller to see that the messages do not tell the whole story.

The status has a precedence that matters. A rule can fail on one object and be cut off on another, so Failed comes first, then Passed for anything evaluated, and CutOff only when no evaluation took place. Below that come the static reasons, inactive before not runnable, and what remains is a rule that could have run but met no suitable object. An empty RecordList falls into this last group too: every runnable rule reports NoMatchingObject and Objects is 0, which is the honest answer.

Activity and runnability are read when the summary is created, along with the description and the warning flag, so the result does not shift if someone changes a rule afterwards. CanRun is asked only of active rules, as the loop does now. NeverEvaluated leaves inactive rules out, since someone switched those off on purpose, and reporting them as a surprise would bury the ones that deserve attention. They are still present in the full list with their own status.

Counts are per visit. The walk goes through children and then through references, and it keeps no memory of where it has been, so an object reached twice is evaluated twice and counts twice. I state that in the comment and leave the walk alone, because removing the repeat would also remove messages. If a rule throws, the exception still leaves RunRules as it does today and there is no summary, because a partial one would be easy to mistake for a complete one.

Tests should pin the three-rule example in both firstFail modes, including that the messages on the record are the same as before. I also want an empty record list, a rule anchored to a child type whose evaluations add up over several children, a warning rule that counts under Warnings and not Errors, and a failure on a non-record object that shows up as unattached. A rule that is inactive and also cannot run should come out as Inactive, which fixes the order of the reasons.

@@ -5,7 +5,8 @@
  * GetFailedDescription or RunRules, since these run each runnable rule's expression. RunRules
  * binds the interpreter's named context to each object of a record tree in turn. It turns each
  * failure into a log message attached to the record, or to the node reached by the rule's field
- * path. GetDependencies collects the object paths that the rule expressions read.
+ * path, and returns per-rule counts that tell a passed rule from one that was never evaluated.
+ * GetDependencies collects the object paths that the rule expressions read.
  */
 using System;
 using System.Collections.Generic;
@@ -176,22 +177,46 @@
 			return true;
 		}
 
-		internal void RunRules(RecordList records, NetInterpreter interpreter, ProcessingStep step, bool firstFailed)
-		{
+		/// <summary>
+		/// Runs the rules over every record and its descendants. The one summary returned covers all
+		/// the records, and an empty list of records still yields an entry for each rule.
+		/// </summary>
+		internal RuleRunSummary RunRules(RecordList records, NetInterpreter interpreter, ProcessingStep step, bool firstFailed)
+		{
+			var summary = new RuleRunSummary(this);
+
 			foreach (RecordObject record in records)
 			{
-				RunRules(record, interpreter, firstFailed, step);
-			}
+				RunObject(record, interpreter, firstFailed, step, summary);
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Runs the rules over a single object and its descendants. An exception thrown by a rule
+		/// ends the run and leaves the caller without a summary.
+		/// </summary>
+		internal RuleRunSummary RunRules(IDataObject obj, IRuntimeInterpreter interpreter, bool firstFail, object step, string name="Record")
+		{
+			var summary = new RuleRunSummary(this);
+
+			RunObject(obj, interpreter, firstFail, step, summary, name);
+
+			return summary;
 		}
 
 		/// <summary>
 		/// Skips rules that are inactive, anchored to another meta type or not runnable. firstFail
 		/// stops only the current object's rules, and descendants are still visited. A failing
 		/// warning rule with no error message gets the WARNING text followed by
-		/// ValidationRuleP0Failed formatted with the rule's description.
-		/// </summary>
-		internal void RunRules(IDataObject obj, IRuntimeInterpreter interpreter, bool firstFail, object step, string name="Record")
-		{
+		/// ValidationRuleP0Failed formatted with the rule's description. The visit and what each
+		/// rule did are counted in the summary.
+		/// </summary>
+		private void RunObject(IDataObject obj, IRuntimeInterpreter interpreter, bool firstFail, object step, RuleRunSummary summary, string name="Record")
+		{
+			summary.Objects++;
+
 			var context = interpreter.Context[name];
 			context.Meta = obj.Meta;
 			context.Value = obj;
@@ -199,19 +224,18 @@
 			for (int i = 0; i < Count; i++)
 			{
 				var rule = this[i];
-				if (!rule.IsActive)
+				if (!AppliesTo(rule, obj))
 					continue;
 
-				if (rule.AnchorObject != null && rule.AnchorObject.Meta != obj.Meta)
-					continue;
-
-				if (!rule.CanRun)
-					continue;
-
 				var success = rule.Run(interpreter, true);
 
+				var result = summary.Rules[i];
+				result.Evaluated++;
+
 				if (!success)
 				{
+					result.Failed++;
+
 					var errorMessage = rule.ErrorMessage;
 					if (string.IsNullOrEmpty(errorMessage))
 						errorMessage = string.Format(Messages.ValidationRuleP0Failed.Text, rule.Description);
@@ -232,15 +256,44 @@
 
 					if (obj is RecordObject)
 						AttachMessageToNode(rule, messageInfo, obj);
+					else
+						result.Unattached++;
 					
 					messageInfo.ValidationRuleIndex = i;
 
 					if (firstFail)
+					{
+						CountCutOff(obj, i + 1, summary);
 						break;
-				}
-			}
-
-			RunDescendents(obj, interpreter, firstFail, step);
+					}
+				}
+			}
+
+			RunDescendents(obj, interpreter, firstFail, step, summary);
+		}
+
+		private static bool AppliesTo(ValidationRule rule, IDataObject obj)
+		{
+			if (!rule.IsActive)
+				return false;
+
+			if (rule.AnchorObject != null && rule.AnchorObject.Meta != obj.Meta)
+				return false;
+
+			return rule.CanRun;
+		}
+
+		/// <summary>
+		/// Counts only the rules that would have been evaluated on this object. Those that do not
+		/// apply to it were not held back by the failure.
+		/// </summary>
+		private void CountCutOff(IDataObject obj, int start, RuleRunSummary summary)
+		{
+			for (int i = start; i < Count; i++)
+			{
+				if (AppliesTo(this[i], obj))
+					summary.Rules[i].CutOff++;
+			}
 		}
 
 		/// <summary>
@@ -276,7 +329,7 @@
 		/// null. Descendants are bound to the default "Record" context, whatever name the caller
 		/// passed.
 		/// </summary>
-		private void RunDescendents(IDataObject obj, IRuntimeInterpreter interpreter, bool firstFail, object step)
+		private void RunDescendents(IDataObject obj, IRuntimeInterpreter interpreter, bool firstFail, object step, RuleRunSummary summary)
 		{
 			for (int i = 0; i < obj.Meta.Children.Count; i++)
 			{
@@ -284,7 +337,7 @@
 
 				foreach (IDataObject child in children)
 				{
-					RunRules(child, interpreter, firstFail, step);
+					RunObject(child, interpreter, firstFail, step, summary);
 				}
 			}
 
@@ -292,7 +345,7 @@
 			{
 				if (!obj.IsReferencedNull(i))
 				{
-					RunRules(obj.GetReferenced(i), interpreter, firstFail, step);
+					RunObject(obj.GetReferenced(i), interpreter, firstFail, step, summary);
 				}
 			}
 		}
@@ -348,4 +401,103 @@
 			dependencies.AddRange(deps.Cast<ObjectPath>());
 		}
 	}
+
+	/// <summary>
+	/// What became of one rule over a whole run. The first four values all mean that the rule was
+	/// never evaluated, so the absence of messages says nothing about the data.
+	/// </summary>
+	internal enum RuleRunStatus
+	{
+		/// <summary>The rule was switched off.</summary>
+		Inactive,
+		/// <summary>The rule was active, but its CanRun was false.</summary>
+		NotRunnable,
+		/// <summary>No object was visited that the rule applies to.</summary>
+		NoMatchingObject,
+		/// <summary>An earlier rule failed first on every object the rule applies to.</summary>
+		CutOff,
+		/// <summary>Evaluated at least once and never failed.</summary>
+		Passed,
+		/// <summary>Failed at least once.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Counts for the rule at one position of the list. They are counts of visits, so an object
+	/// that the walk reaches twice counts twice.
+	/// </summary>
+	internal class RuleRunResult
+	{
+		private readonly bool _isActive;
+		private readonly bool _canRun;
+
+		internal RuleRunResult(ValidationRule rule, int index)
+		{
+			Index = index;
+			Description = rule.Description;
+			IsWarning = rule.IsWarning;
+			_isActive = rule.IsActive;
+			_canRun = _isActive && rule.CanRun;
+		}
+
+		public int Index { get; }
+		public string Description { get; }
+		public bool IsWarning { get; }
+
+		public int Evaluated { get; internal set; }
+		public int Failed { get; internal set; }
+
+		/// <summary>
+		/// Failures on objects that are not records and so could carry no message.
+		/// </summary>
+		public int Unattached { get; internal set; }
+
+		/// <summary>
+		/// Visits in which an earlier failure kept the rule from being evaluated.
+		/// </summary>
+		public int CutOff { get; internal set; }
+
+		public RuleRunStatus Status
+		{
+			get
+			{
+				if (Failed > 0)
+					return RuleRunStatus.Failed;
+				if (Evaluated > 0)
+					return RuleRunStatus.Passed;
+				if (CutOff > 0)
+					return RuleRunStatus.CutOff;
+				if (!_isActive)
+					return RuleRunStatus.Inactive;
+
+				return _canRun ? RuleRunStatus.NoMatchingObject : RuleRunStatus.NotRunnable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one call to RuleListBase.RunRules, with one entry per rule in list order. Errors
+	/// and Warnings count failures, including those that left no message.
+	/// </summary>
+	internal class RuleRunSummary
+	{
+		internal RuleRunSummary(IEnumerable<ValidationRule> rules)
+		{
+			Rules = rules.Select((rule, index) => new RuleRunResult(rule, index)).ToArray();
+		}
+
+		public IReadOnlyList<RuleRunResult> Rules { get; }
+
+		public int Objects { get; internal set; }
+
+		public int Errors => Rules.Where(rule => !rule.IsWarning).Sum(rule => rule.Failed);
+		public int Warnings => Rules.Where(rule => rule.IsWarning).Sum(rule => rule.Failed);
+
+		/// <summary>
+		/// Active rules that were not evaluated on any object. Inactive rules are left out, since
+		/// they were not meant to run.
+		/// </summary>
+		public IEnumerable<RuleRunResult> NeverEvaluated =>
+			Rules.Where(rule => rule.Evaluated == 0 && rule.Status != RuleRunStatus.Inactive);
+	}
 }
